A button label that is wider or taller than its button spills over the edges, because it is always drawn at the configured font size whatever the button measures. Long captions, such as translated ones, then run into neighbouring elements. Individual buttons should be able to ask for their label to be reduced just enough to stay inside. Buttons that do not ask, and labels that already fit, must look as they do today.

When a button draws its label, it works out the rectangle's size and the measured text size in the same GUI canvas units, but uses the two only to find a position. Nothing compares them. If textSize exceeds size, the term (size - textSize) * 0.5f goes negative, so a centred label overhangs both sides equally, while a Left label starts at lowerLeft.X and overhangs on the right only. Too tall a label overhangs above and below in either orientation.

Take a button with lowerLeft.X of 0.4 and a size of 0.2 by 0.1, and a label that measures 0.25 by 0.05. Centred, it starts at 0.375 and ends at 0.625, past the button's right edge at 0.6; with Left it runs from 0.4 to 0.65. With the option on, the scale becomes 0.2 / 0.25 = 0.8, the label measures about 0.2 by 0.04, assuming the font scales evenly, and both orientations start at 0.4 and end at 0.6. Vertically it sits 0.03 from either edge.

I make this a property, ShrinkLabel, that is off by default. MenuPageState and RunnerState build these buttons from layouts, and a screen may rely on a label reaching beyond a small picture, so switching it on everywhere would change screens nobody asked to change. Shrinking inside the drawing step, rather than once when the label is assigned, suits this class better: the label, font and orientation are all settable at any time, and the measurement needed is already taken there. Clipping or shortening the text would lose part of the caption, which is worse than smaller letters.

Both directions matter, so width is checked first and height is then checked against the already reduced text. For a label of 0.3 by 0.2 in the same 0.2 by 0.1 button, width alone gives about 0.67, which still leaves a height of about 0.13, so height takes over with 0.5. Each division happens only after the text has proved larger than the button, so an empty measurement cannot divide by zero. The scale is applied to m_fontSize and never written back to it, so the reduction does not accumulate from one draw to the next and a shorter label gets its full size again. After the size changes I measure again instead of multiplying the old measurement, because the position must match what the font really produces, even if its scaling is not perfectly even.

A test should use a fake font whose measurement follows its Size, and pin four cases: too wide, too tall, too large both ways, and already fitting, where the size must stay untouched. It should also check that an oversized label with the option off keeps its present position, and that drawing twice gives the same size both times. Comparisons against the button's edges need a small tolerance for float rounding. The active font is left at the reduced size after such a label; other drawing code probably sets its own size first, but that still has to be checked before the option is used on a screen.

@@ -22,9 +22,17 @@
         protected Color m_textColor = Color.White;
         protected TextOrientation m_textOrientation = TextOrientation.Left;
 
+        protected bool m_shrinkLabel;
+
         protected bool m_selected;
 
         public string Label { get { return m_label; } set { m_label = value; } }
+
+        /// <summary>
+        /// When set, a label larger than the rectangle is drawn in a smaller size that fits it;
+        /// the configured font size is kept and stays the upper limit. Off by default.
+        /// </summary>
+        public bool ShrinkLabel { get { return m_shrinkLabel; } set { m_shrinkLabel = value; } }
 
         public string Font { get { return m_font; } set { m_font = value; } }
 
@@ -121,6 +129,27 @@
                 Vector2 size = new Vector2(m_rectangle.Width, m_rectangle.Height) / m_systemInfo.GuiScreenSize;
                 Vector2 textSize = m_textRenderer.GetActiveFont().MeasureString(m_label);
 
+                if (m_shrinkLabel)
+                {
+                    // The tighter of width and height decides; a label that fits keeps its size.
+                    float scale = 1.0f;
+                    if (textSize.X > size.X)
+                    {
+                        scale = size.X / textSize.X;
+                    }
+                    if (textSize.Y * scale > size.Y)
+                    {
+                        scale = size.Y / textSize.Y;
+                    }
+
+                    if (scale < 1.0f)
+                    {
+                        // Measured again, as the position below depends on the drawn size.
+                        m_textRenderer.GetActiveFont().Size = m_fontSize * scale;
+                        textSize = m_textRenderer.GetActiveFont().MeasureString(m_label);
+                    }
+                }
+
                 Vector2 position = lowerLeft + (size - textSize) * 0.5f;
                 if (m_textOrientation == TextOrientation.Left)
                 {
